The matrix capture type in the Full Matrix Capture settings editor does not properly follow the selected group. After the selection changes, it still offers the capture types of the group that was selected at construction. Change events from earlier groups keep reaching the editor, in part even after it is disposed. If the newly selected group has no capture settings, a new type can still be written to the previous group. Offer the selected group's types, listen to one settings object at a time and to none after disposal. Without capture settings, show the last type read-only and ignore writes.

The capture type property is built over `_fmcSettings`, the cached settings object, and that cache is where things drift. The getter and setter read the field at call time, so they follow a replaced cache. The list of available types does not: it is the result of a single call to `GetAvailableFullMatrixCaptureType()` when the property is constructed, and the comment above it says so. When the selection changes, the handler ends with `NotifyAllPropertyChanged()` on the capture type, which re-announces the property but supplies no new list.

The second drift is in the event subscription. Each successful lookup assigns `_fmcSettings` and then adds `OnMatrixCaptureTypeChanged` to the new object, and nothing takes the handler off the object being replaced. `Dispose` removes it once, from whatever is cached at that moment. Every settings object met earlier therefore keeps a reference to the editor, and its events still call into it.

Take an editor constructed on group A, then switched to B, then back to A. Under the present lines A's settings carry the handler twice and B's carry it once. One change of A's capture type re-notifies the property twice, and a change in B re-notifies it although B is not selected. `Dispose` removes one handler from A, which leaves one on A and one on B. With the new lines the same sequence leaves exactly one handler, on A, and none after `Dispose`.

The third problem appears when the lookup finds no settings. `_currentGroup` becomes null if the match is not an `ITotalFocusingMethodContextGroup`, the method returns early, and `_fmcSettings` still points at the previous group. The capture type setter writes straight to `_fmcSettings`, so a new value lands on a group that is no longer selected. The read-only rule does not prevent this, because it only asks about the Analysis state and the number of business groups.

A concrete case: the state is not Analysis, the list holds a single group, and that group is not a TFM context group, having taken the place of an earlier TFM one. The present rule evaluates to false or `1 > 1`, which is false, so the property is editable and a set changes the old group's settings. Under the new rule `HasSelectedGroupSettings()` is false, so the property is read-only, and a set returns without touching anything. With two or more groups the property is already read-only, so the wrong write is mostly a single-group hazard, while the stale list and the extra handlers do not depend on the count.

For the subscription I want one plain invariant: the handler is attached to `_fmcSettings` and to nothing else. I put the swap in `AttachToSettings`, which detaches the old object, stores the new one and subscribes to it, and I let `Dispose` use the same `DetachFromSettings`. Keeping a collection of every settings object seen, to be cleaned up in `Dispose`, would fix the leftovers at the end but not the duplicate and foreign notifications in between. If the lookup returns the object that is already cached, detaching and attaching again still leaves a single handler, so no separate comparison is needed. The null check in `DetachFromSettings` covers the first lookup, when nothing is cached yet.

I considered setting `_fmcSettings` to null when the selected group has no settings. That would push the problem elsewhere: the field also supplies the available TFM modes, and the capture type getter reads it without a check. I would then have to invent a capture type to display, and I have no basis for picking one. Keeping the last object as a source for reading and closing the way to write to it is the smaller and safer step. The handler also stays on that kept object, which is consistent, because the value being shown still comes from it.

The setter gets its own check besides the read-only delegate. `SimpleChoiceProperty` probably refuses or discourages a set while the delegate returns true, but I do not want the integrity of another group's settings to rest on that assumption. Both paths ask the same question through `HasSelectedGroupSettings`, so they cannot disagree. It tests `_currentGroup?.FullMatrixCaptureSettings` for null, the same expression the lookup uses to decide whether to keep the old cache.

For the list, I call `ChangeAvailableValues` on the capture type property in the selector handler, just before the notification that is already there. The order matters: whoever reacts to the notification should find the new types already in place. By then the lookup has run, so `_fmcSettings` is the selected group's object, or the kept one if there is none, in which case the list is again taken from the kept object. It still has to be checked that `ChangeAvailableValues` does not itself push a value through the setter; if it did, a group whose current type is missing from its own list could be altered.

This matters even though several groups make the type read-only. Suppose two groups exist, the second is selected, and the first is then removed. The property can become editable again, and under the present lines it would offer the first group's types for the second group's settings. Available types are asked of each settings object, so they probably can differ between groups.

The read-only condition for Analysis or more than one business group keeps its exact form and only gains the missing-settings case in front of it. The constructor is not involved in any of this, so `FullMatrixCaptureTechnology`, which creates the editor with its group selector, group list, scope factory, itself and the current state, goes on working as it does. The comments on the cached field, on the single reading of the types and on disposal all describe the old behaviour, so they have to change along with the code.

Tests should use fake settings that count their subscribers. The A, B, A sequence should show one handler on A and zero on B, and zero on both after `Dispose`. Switching between groups with different lists should expose the second group's types. Selecting a lone group without capture settings should make the property read-only and leave the earlier settings' `MatrixCaptureType` as it was after an attempted set, while the property still returns that last type. A last case should confirm that a lone TFM group outside Analysis remains editable.

@@ -4,8 +4,9 @@
  * settings at call time. The selected group is found by ID among the business groups and cached
  * with its settings; a change of the selector's Value repeats that lookup and re-notifies the
  * properties. Mode and envelope changes are applied inside a data pipeline scope and finished with
- * FinalizeContextGroupsUpdate, then the dependent properties are re-notified. Dispose detaches the
- * selector handler and the settings handler.
+ * FinalizeContextGroupsUpdate, then the dependent properties are re-notified. The settings handler
+ * is attached to the cached settings only and moves with them. Dispose detaches the selector
+ * handler and the settings handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
         private readonly IReadOnlyList<IContextGroup> _businessGroups;
         private readonly IFullMatrixCaptureTechnology _fmcTechno;
         /// <summary>
-        /// Replaced on each successful group lookup; available TFM modes and capture types are read
-        /// from it.
+        /// Replaced on each successful group lookup, together with the capture type subscription;
+        /// available TFM modes and capture types are read from it. When the selected group has no
+        /// settings, the last object is kept for reading only.
         /// </summary>
         private IFullMatrixCaptureSettings _fmcSettings;
         /// <summary>
@@ -106,14 +108,38 @@
 
         private SimpleChoiceProperty<MatrixCaptureType> InitializeFullMatrixCaptureType()
         {
-            // Available types are read once here from the settings current at construction; the
-            // type is read-only in Analysis state or whenever more than one business group exists,
-            // so two groups keep it fixed even outside Analysis.
+            // The available types given here belong to the settings current at construction; they
+            // are replaced whenever the selected group changes.
             return new SimpleChoiceProperty<MatrixCaptureType>(
                 () => _fmcSettings.MatrixCaptureType,
-                value => _fmcSettings.MatrixCaptureType = value,
+                SetMatrixCaptureType,
                 _fmcSettings.GetAvailableFullMatrixCaptureType(),
-                () => _currentState == State.Analysis || _businessGroups.Count > 1);
+                IsMatrixCaptureTypeReadonly);
+        }
+
+        private void SetMatrixCaptureType(MatrixCaptureType value)
+        {
+            // Without settings in the selected group, _fmcSettings still belongs to a previously
+            // selected group, which must not be modified.
+            if (!HasSelectedGroupSettings())
+                return;
+
+            _fmcSettings.MatrixCaptureType = value;
+        }
+
+        private bool IsMatrixCaptureTypeReadonly()
+        {
+            if (!HasSelectedGroupSettings())
+                return true;
+
+            // The type is read-only in Analysis state or whenever more than one business group
+            // exists, so two groups keep it fixed even outside Analysis.
+            return _currentState == State.Analysis || _businessGroups.Count > 1;
+        }
+
+        private bool HasSelectedGroupSettings()
+        {
+            return _currentGroup?.FullMatrixCaptureSettings != null;
         }
 
         /// <summary>
@@ -122,8 +148,8 @@
         public void Dispose()
         {
             _groupSelector.PropertyChanged -= OnGroupSelectorPropertyChanged;
-            // Only the settings object cached at this moment is detached.
-            _fmcSettings.MatrixCaptureTypeChanged -= OnMatrixCaptureTypeChanged;
+            // The handler is only ever attached to the cached settings, so none is left behind.
+            DetachFromSettings();
         }
 
         #region whiteNoiseFilter
@@ -268,16 +294,29 @@
             _currentGroup = _businessGroups.FirstOrDefault(g => g.ID == id) as ITotalFocusingMethodContextGroup;
 
             var currentFullMatrixCaptureSettings = _currentGroup?.FullMatrixCaptureSettings;
-            // Without settings the previous _fmcSettings and its subscription are kept, although
-            // _currentGroup has already been replaced, possibly by null.
+            // Without settings the previous _fmcSettings and its subscription are kept for reading,
+            // although _currentGroup has already been replaced, possibly by null; the capture type
+            // is read-only in that case.
             if (currentFullMatrixCaptureSettings == null)
                 return;
 
-            _fmcSettings = currentFullMatrixCaptureSettings;
-
-            // Each successful lookup subscribes the new settings so capture type changes re-notify
-            // the property.
+            AttachToSettings(currentFullMatrixCaptureSettings);
+        }
+
+        private void AttachToSettings(IFullMatrixCaptureSettings settings)
+        {
+            // The replaced settings are detached first, so only capture type changes of the cached
+            // settings re-notify the property, and only once each.
+            DetachFromSettings();
+            _fmcSettings = settings;
             _fmcSettings.MatrixCaptureTypeChanged += OnMatrixCaptureTypeChanged;
+        }
+
+        private void DetachFromSettings()
+        {
+            // Nothing is cached yet during the first lookup.
+            if (_fmcSettings != null)
+                _fmcSettings.MatrixCaptureTypeChanged -= OnMatrixCaptureTypeChanged;
         }
 
         private void OnMatrixCaptureTypeChanged()
@@ -312,6 +351,9 @@
                 _whiteNoiseFilterQuantile.NotifyAllPropertyChanged();
             }
 
+            // The available capture types also come from the cached settings and are replaced before
+            // the notification goes out.
+            _fullMatrixCaptureTypeProperty.ChangeAvailableValues(_fmcSettings.GetAvailableFullMatrixCaptureType());
             _fullMatrixCaptureTypeProperty.NotifyAllPropertyChanged();
         }
         #endregion
